The main scene is built with one fixed tuning: two asteroids at the start, two more per level, shielded asteroids in the medium tier, and a ship whose shield takes one hit and stays down for 5 s. Anyone who wants to learn the controls at a gentler pace, or try a tougher round, has to edit the builder and rebuild. The program should offer a practice and a hard variant of the main scene, loadable by the scene names "Practice" and "Hard". "MainScene" must keep exactly its present tuning, and the existing callers must keep working.

Today `Register` hands `Host.RegisterScene` three builders: `BuildMainMenu`, `BuildMainScene` and `BuildHighscore`. `BuildMainScene` takes no arguments. Every gameplay number sits inline: the four `GameLogicCoreInterface` settings (`BaseNumberOfAsteroids` 2, `AsteroidsIncreasePerLevel` 2, `LevelOfDifficultyIncreaseFrequency` 2, `NextLevelSizeIncrease` 10), the choice of `EasyAsteroids` and `MediumAsteroids`, and, through the parameterless `Ship()`, the shield values `ShieldMaxLifepoints` 1 and `ShieldDownRechargeTime` 5f. A second tuning therefore has nowhere to go. It would need a copy of the whole builder, or a change to the one scene the menu uses.

The cause is that the scene builder mixes two jobs. One is wiring the scene: camera, core, GUI objects, and the ordering rules such as activating `core` only after its fields are set and adding `GUILifes` before that Start runs. The other is choosing the tuning. Only the tuning differs between variants, so I pull it into a small private class, `Difficulty`, and give `BuildMainScene` a `Difficulty` parameter. The wiring stays in one place. The ordering comments about `core.active` and the Messenger keep applying to every variant, because all variants run the same lines.

The file already shows how a variant could be expressed: `Register` passes method groups, and `AsteroidPrefab<T>` is parameterized with plain arguments. I could add `BuildPracticeScene` and `BuildHardScene` that copy the body, but that triples the delicate wiring. I could also give `BuildMainScene` eight loose parameters, but then `Register` would carry anonymous numbers. A class with three named presets, `Normal`, `Practice` and `Hard`, keeps each tuning readable in one block. The existing comment about which defaults are replaced belongs next to `Normal`, since those are the values it describes. `Register` then wraps each preset in a parameterless lambda. `RegisterScene` already accepts the method group `BuildMainMenu`, so its parameter is a parameterless void delegate, and a lambda converts to it.

The fields are plain ints for the four game settings. The present code assigns integer literals to them, so an int converts implicitly even if a field is a float. The ship's shield lifepoints are an int and its shield down time a float, matching the literals 1 and 5f now in `Ship()`. Two booleans cover the asteroid mix. `ShieldedAsteroids` decides whether the shielded asteroid exists at all. `ShieldedFromStart` additionally puts it among the easy asteroids.

The asteroid part of the builder needs the most care. Today it creates `SmallAsteroid`, then `ShieldedAsteroid` with its `AsteroidShield` child, then the blaster and ship, then the plain `Asteroid`. I keep that creation order for the normal case so nothing about prefab registration order shifts. The shielded prefab is only created when the preset asks for it, so the practice scene carries no unused template. When there are no shields, `MediumAsteroids` gets the plain asteroid again rather than an empty array. How `GameLogicCoreInterface` picks from an empty tier probably isn't something the game has ever met, and repeating the plain asteroid guarantees that whatever the medium tier spawns carries no shield. When `ShieldedFromStart` is set, `EasyAsteroids` holds both the plain and the shielded asteroid. `ShieldedAsteroid` derives from `Asteroid`, so the array type holds.

The ship's shield needs a way in. `Ship()` is public, and the tests call it parameterless, both to build an `ObjectPool.Constructor` and indirectly through the scene setup. So the parameterless form stays and returns `Ship(1, 5f)`, which is exactly today's result. A new public overload takes the shield lifepoints and the shield down time. `ShieldUpRechargeIntervall` and its lifepoint gain stay at 1f and 1 in every variant. Changing the down time and the capacity is enough to make the shield noticeably more or less forgiving, and fewer knobs keep the presets easy to compare.

I choose the preset values so each variant is clearly different while staying inside what the code already handles. `Normal` keeps 2, 2, 2 and 10, shielded asteroids in the medium tier only, shield 1 and 5f. `Practice` starts with one asteroid and adds one per level. It uses `LevelOfDifficultyIncreaseFrequency` 4 and `NextLevelSizeIncrease` 5, has no shielded asteroids, and gives the ship a shield of 3 with a down time of 2f. `Hard` starts with four asteroids and adds three per level. It uses frequency 1 and size increase 10, has shielded asteroids among the easy ones from the first level, and gives a shield of 1 with a down time of 8f. What a frequency of 1 or 4 means exactly is up to `GameLogicCoreInterface`. Probably it is the number of levels between difficulty steps, which fits the intent, but the comments only state the values.

Take loading "MainScene" as a first example. Under the present lines it gets `BaseNumberOfAsteroids` 2, `EasyAsteroids` holding the plain `Asteroid` (radius 1, 2 lifepoints, 100 points), `MediumAsteroids` holding the `ShieldedAsteroid` (150 points), and a ship with `ShieldMaxLifepoints` 1 and `ShieldDownRechargeTime` 5. Under the new lines `Register` passes `Difficulty.Normal`, which holds exactly those numbers. `ShieldedAsteroids` is true and `ShieldedFromStart` false, so the arrays come out the same, and the scene is unchanged.

A second example is loading "Practice". Today no builder is registered under that name, so `Host.LoadScene` has nothing to build. With the change it builds the same camera, GUI and core. It gets `BaseNumberOfAsteroids` 1 and `AsteroidsIncreasePerLevel` 1, no `ShieldedAsteroid` prefab at all, both asteroid tiers holding the plain `Asteroid`, and a ship with a shield of 3 and a down time of 2. "Hard" gives `EasyAsteroids` of two entries, plain and shielded, with `BaseNumberOfAsteroids` 4.

Some edge cases remain. Every variant creates the same prefab names, but only one scene is built per load, so names do not collide. `Scenes.Register()` is called both by `Program.Main` and by the test setup. Registering two more names there adds scenes and changes nothing for the existing three. The main menu's start button probably loads "MainScene" by name. So the new variants are reached through the command-line argument that `Program.Main` passes to `Host.LoadScene`, and the doc comment on `Register` has to say there are now five names. The file's header comment, which speaks of three scenes, needs the same correction. The name entry and highscore path in the variants is probably shared with the normal game. I accept that for now rather than splitting the highscore list.

Callers see the following. `Ship()` returns the same ship as before. `AsteroidPrefab<T>`, `Body` and `Blaster` are untouched, so the level and projectile tests build the same rocks and shots. The one visible addition is the public `Ship(int, float)` overload and the two scene names. `Difficulty` stays private, because only this class chooses tunings, and keeping it private avoids committing to its shape.

A test should pin several things. `Ship()` still yields `ShieldMaxLifepoints` 1 and `ShieldDownRechargeTime` 5, and `Ship(3, 2f)` yields 3 and 2. Loading "MainScene" still gives a `GameLogicCoreInterface` with the four settings at 2, 2, 2 and 10, and a `ShieldedAsteroid` in `MediumAsteroids`. Loading "Practice" gives no `ShieldedAsteroid` in either tier, and loading "Hard" finds one in `EasyAsteroids`. A check that the GUI objects, for example `GUILifes`, exist in each variant would guard the shared wiring.

Finally, the comments inside `BuildMainScene` need adjusting. The remark that the plain and shielded asteroids both name `SmallAsteroid` stays true whenever the shielded one exists. The remark about which defaults are replaced moves to the `Normal` preset, where it remains accurate.

@@ -1,5 +1,6 @@
-// Builds the game's three scenes in code, as the engine would load them from scene files, from
-// the project's scripts with placeholder art: a Renderer and a SphereCollider. The GUI camera
+// Builds the game's scenes in code, as the engine would load them from scene files, from the
+// project's scripts with placeholder art: a Renderer and a SphereCollider. The main scene comes
+// in three tunings, each registered under its own scene name. The GUI camera
 // looks down from high above the play plane (y 0); the colliders that place the GUI rects sit at
 // its height.
 using System;
@@ -14,13 +15,16 @@
 public static class Scenes
 {
     /// <summary>
-    /// Program.Main calls this before Host.LoadScene, which is given one of these three names;
-    /// MainMenu is used when no argument is given.
+    /// Program.Main calls this before Host.LoadScene, which is given one of these five names;
+    /// MainMenu is used when no argument is given. MainScene, Practice and Hard all build the
+    /// main scene, each with its own Difficulty; MainScene keeps the normal tuning.
     /// </summary>
     public static void Register()
     {
         Host.RegisterScene("MainMenu", BuildMainMenu);
-        Host.RegisterScene("MainScene", BuildMainScene);
+        Host.RegisterScene("MainScene", () => BuildMainScene(Difficulty.Normal));
+        Host.RegisterScene("Practice", () => BuildMainScene(Difficulty.Practice));
+        Host.RegisterScene("Hard", () => BuildMainScene(Difficulty.Hard));
         Host.RegisterScene("Highscore", BuildHighscore);
     }
 
@@ -77,7 +81,69 @@
         highscore.HighscoreColliderForRect = RectCollider("HighscoreRect", camera, 8f);
     }
 
-    private static void BuildMainScene()
+    /// <summary>
+    /// The tuning that sets the variants of the main scene apart; everything else in the scene is
+    /// built the same way for all of them.
+    /// </summary>
+    private sealed class Difficulty
+    {
+        public int BaseNumberOfAsteroids;
+        public int AsteroidsIncreasePerLevel;
+        public int LevelOfDifficultyIncreaseFrequency;
+        public int NextLevelSizeIncrease;
+        // Without shielded asteroids the medium tier repeats the plain asteroid.
+        public bool ShieldedAsteroids;
+        // Puts the shielded asteroid among the easy asteroids as well; only read when
+        // ShieldedAsteroids is set.
+        public bool ShieldedFromStart;
+        public int ShipShieldMaxLifepoints;
+        public float ShipShieldDownRechargeTime;
+
+        // These replace the defaults BaseNumberOfAsteroids 4, LevelOfDifficultyIncreaseFrequency 5
+        // and NextLevelSizeIncrease 5; AsteroidsIncreasePerLevel is set to its default of 2.
+        public static readonly Difficulty Normal = new Difficulty
+        {
+            BaseNumberOfAsteroids = 2,
+            AsteroidsIncreasePerLevel = 2,
+            LevelOfDifficultyIncreaseFrequency = 2,
+            NextLevelSizeIncrease = 10,
+            ShieldedAsteroids = true,
+            ShieldedFromStart = false,
+            ShipShieldMaxLifepoints = 1,
+            ShipShieldDownRechargeTime = 5f
+        };
+
+        // One asteroid to start and one more each level, none of them shielded, while the ship's
+        // shield holds 3 lifepoints with a ShieldDownRechargeTime of 2 s.
+        public static readonly Difficulty Practice = new Difficulty
+        {
+            BaseNumberOfAsteroids = 1,
+            AsteroidsIncreasePerLevel = 1,
+            LevelOfDifficultyIncreaseFrequency = 4,
+            NextLevelSizeIncrease = 5,
+            ShieldedAsteroids = false,
+            ShieldedFromStart = false,
+            ShipShieldMaxLifepoints = 3,
+            ShipShieldDownRechargeTime = 2f
+        };
+
+        // Four asteroids to start and three more each level, shielded ones among them from the
+        // first level, while the ship's shield holds 1 lifepoint with a ShieldDownRechargeTime of
+        // 8 s.
+        public static readonly Difficulty Hard = new Difficulty
+        {
+            BaseNumberOfAsteroids = 4,
+            AsteroidsIncreasePerLevel = 3,
+            LevelOfDifficultyIncreaseFrequency = 1,
+            NextLevelSizeIncrease = 10,
+            ShieldedAsteroids = true,
+            ShieldedFromStart = true,
+            ShipShieldMaxLifepoints = 1,
+            ShipShieldDownRechargeTime = 8f
+        };
+    }
+
+    private static void BuildMainScene(Difficulty difficulty)
     {
         // (15, 15) is half of each axis of the default MinimumLevelSize of 30 by 30.
         Camera camera = GUICamera(15f, 15f);
@@ -87,24 +153,40 @@
         core.active = false;
         GameLogicCoreInterface game = core.AddComponent<GameLogicCoreInterface>();
         // The last link has no SmallerAsteroid. The plain asteroid (radius 1, 2 lifepoints, 100
-        // points) and the shielded one (150 points) both name it, with NumberOfSmallerAsteroids 2.
+        // points) and, when the difficulty has one, the shielded one (150 points) both name it,
+        // with NumberOfSmallerAsteroids 2.
         Asteroid smallAsteroid = AsteroidPrefab<Asteroid>("SmallAsteroid", 0.5f, 1, 50, null);
-        ShieldedAsteroid shieldedAsteroid = AsteroidPrefab<ShieldedAsteroid>("ShieldedAsteroid", 1f, 2, 150, smallAsteroid);
-        // The shield is a child at the asteroid's center that carries only a Renderer.
-        shieldedAsteroid.ShieldEffect = Child(shieldedAsteroid.transform, "AsteroidShield", Vector3.zero, typeof(Renderer));
+        ShieldedAsteroid shieldedAsteroid = null;
+        if (difficulty.ShieldedAsteroids)
+        {
+            shieldedAsteroid = AsteroidPrefab<ShieldedAsteroid>("ShieldedAsteroid", 1f, 2, 150, smallAsteroid);
+            // The shield is a child at the asteroid's center that carries only a Renderer.
+            shieldedAsteroid.ShieldEffect = Child(shieldedAsteroid.transform, "AsteroidShield", Vector3.zero, typeof(Renderer));
+        }
         // GameLogicCoreInterface's Start buys WeaponItems[0] into the front slot, so the Blaster
         // is the ship's first weapon.
         game.WeaponItems = new Item[] { Blaster() };
-        game.DefaultPlayerShip = Ship();
+        game.DefaultPlayerShip = Ship(difficulty.ShipShieldMaxLifepoints, difficulty.ShipShieldDownRechargeTime);
         game.PlayerShips = new PlayerShip[] { game.DefaultPlayerShip };
-        game.EasyAsteroids = new Asteroid[] { AsteroidPrefab<Asteroid>("Asteroid", 1f, 2, 100, smallAsteroid) };
-        game.MediumAsteroids = new Asteroid[] { shieldedAsteroid };
-        // These replace the defaults BaseNumberOfAsteroids 4, LevelOfDifficultyIncreaseFrequency 5
-        // and NextLevelSizeIncrease 5; AsteroidsIncreasePerLevel is set to its default of 2.
-        game.BaseNumberOfAsteroids = 2;
-        game.AsteroidsIncreasePerLevel = 2;
-        game.LevelOfDifficultyIncreaseFrequency = 2;
-        game.NextLevelSizeIncrease = 10;
+        Asteroid asteroid = AsteroidPrefab<Asteroid>("Asteroid", 1f, 2, 100, smallAsteroid);
+        if (difficulty.ShieldedAsteroids)
+        {
+            game.EasyAsteroids = difficulty.ShieldedFromStart
+                ? new Asteroid[] { asteroid, shieldedAsteroid }
+                : new Asteroid[] { asteroid };
+            game.MediumAsteroids = new Asteroid[] { shieldedAsteroid };
+        }
+        else
+        {
+            // The medium tier repeats the plain asteroid rather than staying empty, so whatever it
+            // spawns carries no shield.
+            game.EasyAsteroids = new Asteroid[] { asteroid };
+            game.MediumAsteroids = new Asteroid[] { asteroid };
+        }
+        game.BaseNumberOfAsteroids = difficulty.BaseNumberOfAsteroids;
+        game.AsteroidsIncreasePerLevel = difficulty.AsteroidsIncreasePerLevel;
+        game.LevelOfDifficultyIncreaseFrequency = difficulty.LevelOfDifficultyIncreaseFrequency;
+        game.NextLevelSizeIncrease = difficulty.NextLevelSizeIncrease;
         // Start broadcasts this camera with Lifes in GUIInitializeLifes. The Messenger drops a
         // message that has no listener, so GUILifes, added below, must be subscribed before that
         // Start runs.
@@ -158,7 +240,20 @@
         return child;
     }
 
+    /// <summary>
+    /// The ship of the normal tuning: a shield of 1 lifepoint with a ShieldDownRechargeTime of
+    /// 5 s.
+    /// </summary>
     public static PlayerShip Ship()
+    {
+        return Ship(1, 5f);
+    }
+
+    /// <summary>
+    /// The same ship with the shield's capacity and down time chosen by the caller; the rest of
+    /// its tuning is fixed.
+    /// </summary>
+    public static PlayerShip Ship(int shieldMaxLifepoints, float shieldDownRechargeTime)
     {
         GameObject hull = Body("ShieldedPlayerShip", 0.5f);
         ShieldedPlayerShip ship = hull.AddComponent<ShieldedPlayerShip>();
@@ -170,10 +265,10 @@
         ship.ShipItemSlots = new ShipItemSlot[] { ShipItemSlot.front };
         ship.ShipItemSlotPositions = new Transform[] { Child(hull.transform, "FrontSlot", new Vector3(0f, 0f, 1f)).transform };
         ship.ShieldEffect = Child(hull.transform, "Shield", Vector3.zero, typeof(Renderer));
-        ship.ShieldMaxLifepoints = 1;
+        ship.ShieldMaxLifepoints = shieldMaxLifepoints;
         ship.ShieldUpRechargeIntervall = 1f;
         ship.ShieldUpRechargeIntervallLifepointGain = 1;
-        ship.ShieldDownRechargeTime = 5f;
+        ship.ShieldDownRechargeTime = shieldDownRechargeTime;
         return ship;
     }
 
